The data cleanup that reformats stored event dates stops at the first record that cannot be parsed or saved. When one subject or event record throws, every record after it in the table is left in the old format. The progress display never reaches its final value, and nobody learns how much was actually converted. The cleanup should finish the whole table even when some records fail. It should log how many records were rewritten and how many failed, and report the failures to the user once at the end. The progress messages should stay as they are today.

ReformatEventDates runs in one of two modes. With subjectVitals true, it loads every SUBJECT row and runs EVENT1DATE, EVENT2DATE and EVENT3DATE through DateField. It writes the row back once if any of the three changed. With subjectVitals false, it does the same for the single DATE column of every EVENT row and writes each changed event right away. Progress goes out through Messenger as DataCleanupStatusMessage. There is one message at Value 0, one every tenth record (the Math.DivRem remainder check), and a closing message whose Value equals the record count.

None of this is guarded. The DateField construction, the StoredFormat read and the UpdateRecord calls all run bare inside the foreach. If any of them throws for one record, the exception leaves the method at once. The records after it are never looked at. The closing message with Value equal to the count is never sent, so the progress bar for CheckboxSeq 1 or 2 stays wherever the last tenth-record message left it. The cleanup is a bulk repair over user data, so one malformed or locked record should not decide whether thousands of others get fixed.

A second weakness sits in the same loops. The records arrive as an IEnumerable, and subjs.Count() or events.Count() is evaluated in the first message, again in every tenth-record message, and twice in the closing message. If GetAllRecords hands back a deferred query, each of those counts walks the whole table again. Even if it is a materialised collection, the repeated calls only make the loop harder to read. I will read the records once into a List and take the count from it once. The foreach then walks that list, and every Maximum and the final Value use the same total.

The three subject date blocks and the event date block are copies of the same logic. Each skips empty text, builds a DateField with dialogSvc and false, and takes StoredFormat. It then replaces the text only when the result is non-empty and differs in a case-sensitive String.Compare. Putting a try around each record makes those copies even noisier, so I will move that logic into one private helper. It returns the new stored text, or null when nothing should change. The conditions inside it are exactly today's: an empty input returns null, and an empty StoredFormat or one equal to the input also returns null. Each caller then only assigns and marks the record dirty when it gets a non-null result. Nothing about which dates get rewritten or what they become changes.

The per-record guard wraps everything that can fail for one record: the reformatting of its date or dates and its UpdateRecord call. The counter s++ and the tenth-record progress check stay outside the try. A failed record still counts toward progress, the same way an empty date already does, so the progress maximum stays reachable. In the catch I log the exception with LogUtil.LogException, as every other catch in this class does. I increment a failure counter and keep the first exception message so the end-of-run report has something concrete to show.

I considered stopping at the first failure and only making sure the closing progress message goes out, for example with a finally. That fixes the stuck progress bar but still leaves the rest of the table unconverted, which is the real damage. I also considered collecting every failing record's identity into a long text. The dialog and the log would then grow with the table, while the per-record detail is already in the log through LogUtil.LogException. A count plus the first message is enough for the user to know something went wrong and to contact support.

For the summary I add a second small helper that takes a table label, the total, the number of records written and the number that failed. It always writes one LogUtil.Log line, such as "Reformatted event dates in 12 of 25 subject records; 1 failed." Only when the failure count is above zero does it call DataSvc.DialogService().ShowExceptionMessage. It passes the same "Contact Fenvalix support." advice, the first exception message and the same true and null arguments that the other catches in the class use. I use DataSvc.DialogService() rather than the dialogSvc parameter because that is the call shape this class already relies on. The dialogSvc parameter keeps going only into DateField, as before. A run with no failures shows no dialog, just as today.

A changed counter goes up only after UpdateRecord returns, so it counts records actually written rather than dates that would have changed. For subjects that means one per row, however many of its three dates moved. That matches the existing rule that a subject is written at most once.

There is one edge case worth stating. If EVENT1DATE reformats fine but EVENT2DATE throws inside DateField, the in-memory SUBJECT already holds the new EVENT1DATE. UpdateRecord is never called, so nothing of that row reaches the database. The row is counted as failed and the stored data stays as it was. That is the right outcome for a cleanup: a row is either written whole or left alone.

Take an example of 25 subjects where record 7 throws in UpdateRecord. Today, records 1 to 6 are handled and the exception escapes. Only the message at Value 0 with Maximum 25 has been sent, since s never reached 10, and records 8 to 25 keep their old text. With the new lines, all 25 records are visited. Messages go out at Value 0, 10 and 20 with Maximum 25, and the closing message has Maximum 25 and Value 25. The log gets one summary line with 1 failed, and one dialog says that the event dates of 1 of 25 subject records could not be reformatted. Now take 25 events with no failures, where 3 dates change. The progress messages are identical to today, three UpdateRecord calls happen as today, one summary log line reports 3 of 25, and no dialog appears.

Callers see a behavioural difference. The caller that invokes ReformatEventDates with subjectVitals, configSvc and dialogSvc used to receive any per-record exception and now will not. That is the point of the task, and the method stays void with the same parameters, so the call still compiles. A failure in GetAllRecords itself, or in reading the records into the list, still escapes as before, because nothing can be processed in that case. The null check on the returned enumerable stays in place.

The doc comment on ReformatEventDates and the file's header paragraph both describe the method. I extend them to say that a failing record is logged and skipped and that failures are reported together at the end. The existing comments about DateField, the case-sensitive comparison, writing a subject once and the closing progress message remain true, so I keep them next to the code they describe.

A test should pin down several things. Every record is still attempted after one record's UpdateRecord throws. The closing DataCleanupStatusMessage still carries Value equal to Maximum in both modes. The tenth-record messages keep firing at s of 10 and 20 with the cached total. The helper returns null for an empty string, for a date already in stored form and for a date DateField cannot format, and returns the stored text otherwise. The dialog appears only when at least one record failed.

@@ -9,7 +9,8 @@
  * yet saved. SaveEventTypes replays a change-tracked collection as deletes, then inserts, then
  * updates, and FillSubjectEvents adds media, researcher and document details to a subject's
  * events. ReformatEventDates rewrites stored date strings through DateField and reports its
- * progress with Messenger messages.
+ * progress with Messenger messages; a record that fails is logged and skipped, and the failures
+ * are reported together once the whole table has been processed.
  */
 using Fenvalix.Common;
 using Fenvalix.DataAccess;
@@ -584,7 +585,9 @@
         /// <summary>
         /// subjectVitals chooses one table per call: true rewrites SUBJECT EVENT1DATE to EVENT3DATE
         /// with progress on CheckboxSeq 1; false rewrites EVENT.DATE with progress on CheckboxSeq
-        /// 2.
+        /// 2. A record whose dates cannot be reformatted or saved is logged and skipped, the rest of
+        /// the table is still processed, and one summary at the end reports how many records were
+        /// rewritten and how many failed.
         /// </summary>
         public void ReformatEventDates(bool subjectVitals, IConfigService configSvc, IFenvalixDialogService dialogSvc)
         {
@@ -592,53 +595,63 @@
 
             if (subjectVitals)
             {
-                IEnumerable<Fenvalix.DataAccess.SUBJECT> subjs = GetDataAccess().GetAllRecords<Fenvalix.DataAccess.SUBJECT>();
-                if (subjs != null)
-                {
+                IEnumerable<Fenvalix.DataAccess.SUBJECT> dbSubjs = GetDataAccess().GetAllRecords<Fenvalix.DataAccess.SUBJECT>();
+                if (dbSubjs != null)
+                {
+                    // The records are read once into a list, so the count used for progress does
+                    // not enumerate the table again for every message.
+                    List<Fenvalix.DataAccess.SUBJECT> subjs = dbSubjs.ToList();
+                    int total = subjs.Count;
+                    int changed = 0;
+                    int failed = 0;
+                    string firstError = null;
                     // The first progress message starts at 0 with the record count as its maximum.
-                    Messenger.Default.Send(new DataCleanupStatusMessage() { CheckboxSeq = 1, Active = true, Value = 0, Maximum = subjs.Count() });
+                    Messenger.Default.Send(new DataCleanupStatusMessage() { CheckboxSeq = 1, Active = true, Value = 0, Maximum = total });
                     long s = 0;
                     foreach (Fenvalix.DataAccess.SUBJECT subj in subjs)
                     {
-                        bool dirty = false;
-                        // Each date is parsed by DateField, and its StoredFormat replaces the text
-                        // only when it is non-empty and differs in a case-sensitive comparison; an
-                        // empty result leaves the original text.
-                        if (!(string.IsNullOrEmpty(subj.EVENT1DATE)))
-                        {
-                            string userDate = subj.EVENT1DATE;
-                            string formattedDate = new DateField(userDate, configSvc, dialogSvc, false).StoredFormat;
-                            if (!(string.IsNullOrEmpty(formattedDate)) && String.Compare(userDate, formattedDate, false) != 0)
+                        try
+                        {
+                            bool dirty = false;
+                            // Each date is parsed by DateField, and its StoredFormat replaces the
+                            // text only when it is non-empty and differs in a case-sensitive
+                            // comparison; an empty result leaves the original text.
+                            string formattedDate = ReformatStoredDate(subj.EVENT1DATE, configSvc, dialogSvc);
+                            if (formattedDate != null)
                             {
                                 subj.EVENT1DATE = formattedDate;
                                 dirty = true;
                             }
-                        }
-                        if (!(string.IsNullOrEmpty(subj.EVENT2DATE)))
-                        {
-                            string userDate = subj.EVENT2DATE;
-                            string formattedDate = new DateField(userDate, configSvc, dialogSvc, false).StoredFormat;
-                            if (!(string.IsNullOrEmpty(formattedDate)) && String.Compare(userDate, formattedDate, false) != 0)
+                            formattedDate = ReformatStoredDate(subj.EVENT2DATE, configSvc, dialogSvc);
+                            if (formattedDate != null)
                             {
                                 subj.EVENT2DATE = formattedDate;
                                 dirty = true;
                             }
-                        }
-                        if (!(string.IsNullOrEmpty(subj.EVENT3DATE)))
-                        {
-                            string userDate = subj.EVENT3DATE;
-                            string formattedDate = new DateField(userDate, configSvc, dialogSvc, false).StoredFormat;
-                            if (!(string.IsNullOrEmpty(formattedDate)) && String.Compare(userDate, formattedDate, false) != 0)
+                            formattedDate = ReformatStoredDate(subj.EVENT3DATE, configSvc, dialogSvc);
+                            if (formattedDate != null)
                             {
                                 subj.EVENT3DATE = formattedDate;
                                 dirty = true;
                             }
+                            // A subject is written at most once, even when several of its dates
+                            // changed.
+                            if (dirty)
+                            {
+                                GetDataAccess().UpdateRecord(subj);
+                                changed++;
+                            }
                         }
-                        // A subject is written at most once, even when several of its dates
-                        // changed.
-                        if (dirty)
-                        {
-                            GetDataAccess().UpdateRecord(subj);
+                        catch (Exception ex)
+                        {
+                            // A subject that fails is logged and counted, and nothing of it is
+                            // written; the loop goes on with the next subject.
+                            LogUtil.LogException(ex);
+                            failed++;
+                            if (firstError == null)
+                            {
+                                firstError = ex.Message;
+                            }
                         }
                         s++;
                         long b;
@@ -647,35 +660,54 @@
                         Math.DivRem(s, 10, out b);
                         if (b == 0)
                         {
-                            Messenger.Default.Send(new DataCleanupStatusMessage() { CheckboxSeq = 1, Active = true, Value = s, Maximum = subjs.Count() });
+                            Messenger.Default.Send(new DataCleanupStatusMessage() { CheckboxSeq = 1, Active = true, Value = s, Maximum = total });
                         }
                     }
 
                     // The final message reports the full count, so progress ends at complete even
-                    // when the count is not a multiple of 10, for example 25 records.
-                    Messenger.Default.Send(new DataCleanupStatusMessage() { CheckboxSeq = 1, Active = true, Maximum = subjs.Count(), Value = subjs.Count() });
+                    // when the count is not a multiple of 10, for example 25 records, and even
+                    // when some records failed.
+                    Messenger.Default.Send(new DataCleanupStatusMessage() { CheckboxSeq = 1, Active = true, Maximum = total, Value = total });
+                    ReportEventDateReformat("subject", total, changed, failed, firstError);
                 }
 
             }
             else
             {
-                IEnumerable<Fenvalix.DataAccess.EVENT> events = GetDataAccess().GetAllRecords<Fenvalix.DataAccess.EVENT>();
-                if (events != null)
-                {
-                    Messenger.Default.Send(new DataCleanupStatusMessage() { CheckboxSeq = 2, Active = true, Value = 0, Maximum = events.Count() });
+                IEnumerable<Fenvalix.DataAccess.EVENT> dbEvents = GetDataAccess().GetAllRecords<Fenvalix.DataAccess.EVENT>();
+                if (dbEvents != null)
+                {
+                    // As with subjects, the records are read once and counted once.
+                    List<Fenvalix.DataAccess.EVENT> events = dbEvents.ToList();
+                    int total = events.Count;
+                    int changed = 0;
+                    int failed = 0;
+                    string firstError = null;
+                    Messenger.Default.Send(new DataCleanupStatusMessage() { CheckboxSeq = 2, Active = true, Value = 0, Maximum = total });
                     long s = 0;
                     foreach (Fenvalix.DataAccess.EVENT ev in events)
                     {
-                        // Empty dates are skipped but still counted toward progress.
-                        if (!(string.IsNullOrEmpty(ev.DATE)))
-                        {
-                            string userDate = ev.DATE;
-                            string formattedDate = new DateField(userDate, configSvc, dialogSvc, false).StoredFormat;
-                            if (!(string.IsNullOrEmpty(formattedDate)) && String.Compare(userDate, formattedDate, false) != 0)
+                        try
+                        {
+                            // Empty dates are skipped but still counted toward progress.
+                            string formattedDate = ReformatStoredDate(ev.DATE, configSvc, dialogSvc);
+                            if (formattedDate != null)
                             {
                                 ev.DATE = formattedDate;
                                 // With a single date field, each changed event is written at once.
                                 GetDataAccess().UpdateRecord(ev);
+                                changed++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing event is logged and counted, and still counts toward
+                            // progress like any other record.
+                            LogUtil.LogException(ex);
+                            failed++;
+                            if (firstError == null)
+                            {
+                                firstError = ex.Message;
                             }
                         }
                         s++;
@@ -683,14 +715,47 @@
                         Math.DivRem(s, 10, out b);
                         if (b == 0)
                         {
-                            Messenger.Default.Send(new DataCleanupStatusMessage() { CheckboxSeq = 2, Active = true, Value = s, Maximum = events.Count() });
+                            Messenger.Default.Send(new DataCleanupStatusMessage() { CheckboxSeq = 2, Active = true, Value = s, Maximum = total });
                         }
                     }
                     // As with subjects, the closing message sets Value to the full count so
                     // progress ends at complete.
-                    Messenger.Default.Send(new DataCleanupStatusMessage() { CheckboxSeq = 2, Active = true, Maximum = events.Count(), Value = events.Count() });
-                }
-
+                    Messenger.Default.Send(new DataCleanupStatusMessage() { CheckboxSeq = 2, Active = true, Maximum = total, Value = total });
+                    ReportEventDateReformat("event", total, changed, failed, firstError);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored format of a date string when it differs from the text, or null when
+        /// the text is empty, DateField gives an empty result, or the text is already in stored
+        /// format (compared case-sensitively).
+        /// </summary>
+        private string ReformatStoredDate(string userDate, IConfigService configSvc, IFenvalixDialogService dialogSvc)
+        {
+            if (string.IsNullOrEmpty(userDate))
+            {
+                return null;
+            }
+            string formattedDate = new DateField(userDate, configSvc, dialogSvc, false).StoredFormat;
+            if (string.IsNullOrEmpty(formattedDate) || String.Compare(userDate, formattedDate, false) == 0)
+            {
+                return null;
+            }
+            return formattedDate;
+        }
+
+        /// <summary>
+        /// Logs how many records of one table had their event dates rewritten, and shows one
+        /// message with the first error only when at least one record failed.
+        /// </summary>
+        private void ReportEventDateReformat(string tableName, int total, int changed, int failed, string firstError)
+        {
+            LogUtil.Log(string.Format("Reformatted event dates in {0} of {1} {2} records; {3} failed.", changed, total, tableName, failed));
+            if (failed > 0)
+            {
+                DataSvc.DialogService().ShowExceptionMessage(string.Format("The event dates of {0} of {1} {2} records could not be reformatted.", failed, total, tableName), "Contact Fenvalix support.", firstError, true, null);
             }
         }
 
